Switching to a workspace wipes the size and position of any widget created since that workspace was last remembered. Restoring replaces the project's widget layouts and placements wholesale with the workspace's saved copies, so a widget the workspace has never seen ends up with no layout and no placement. Callers should be able to ask a restore to keep the current layout and placement of such widgets, while saved entries still win. Existing callers must behave exactly as they do now, and window-scoped docks should still be swapped as today.

Today Restore runs the one-time migration, takes `workspace.Widgets` (or an empty set), removes every scoped dock and writes the saved docks back. It then does `project.WidgetLayouts = new(widgets.Layouts)` and `project.WidgetPlacements = new(widgets.Placements)`. Those last two assignments make the saved copy the whole truth. Any id in the project's dictionaries that the workspace never recorded is simply gone after the restore. Remember copies everything the project holds at that moment, so a missing id almost always means the widget did not exist yet when the workspace was remembered.

I want an opt-in way to keep those entries. I am adding an optional `bool keepUnsaved = false` parameter to Restore rather than changing the default. The program already calls `Restore(project, workspace)` from the workspace menu, from project edits and from submit. With a default of false, all of those compile unchanged and keep replacing wholesale. Callers that want the merge can pass true when they are ready.

The merge itself is small. Start from the saved entries, then add the current value for each id the saved set lacks. `TryAdd` expresses exactly that precedence. I put it in one private generic helper so layouts and placements share the rule and cannot drift apart. The helper takes `IEnumerable<KeyValuePair<Guid, T>>` for both sides, so it does not assume a concrete type for the project's properties. The result still goes through the same target-typed `new(...)` the assignment already uses, so the property keeps getting a fresh dictionary of its own type. That is one extra copy, which costs nothing at a cap of 128 entries.

I deliberately leave docks out of the merge. A dock missing from the saved set is ambiguous. It may belong to a newer widget, or the widget may have been undocked in that workspace on purpose. Keeping it could resurrect a dock the user removed. Layouts and placements have no such ambiguity, because Remember records every id that exists. So scoped docks are still cleared and replaced exactly as now. The consequence is that a newer widget keeps its size and position but loses a window-scoped dock. The doc comment states this plainly.

Two cases need a thought. When the migration has not run yet, Remember first copies the current state into the workspace, so the saved set already contains every id and the merge changes nothing. When `workspace.Widgets` is null, the empty fallback means merging keeps every current layout and placement. Without the option they are cleared. Keeping them seems like the right reading of the option, and it is what the merge rule gives without any special case.

An example. The workspace saved Layouts {A: 400×200}, and the project now holds {A: 500×300, B: 600×400}. With the present lines, and with `keepUnsaved` false, the project ends with {A: 400×200}. With `keepUnsaved` true it ends with {A: 400×200, B: 600×400}: A comes from the workspace, B is kept. Placements follow the same pattern for the same ids.

Beyond the signature and the two assignments, the file header says Restore "replaces layouts and placements with the workspace's copies", and that needs the optional behaviour added. I am also giving Restore a summary comment describing the parameter and the dock caveat. Validate and Remember are untouched, since the merge only affects what lands in the project, not what is stored in a workspace.

A test should pin down four things. The default call behaves exactly as before, including clearing ids absent from the workspace. With the option, saved values override current ones for shared ids. Ids only in the project survive for both layouts and placements. Scoped docks are swapped identically in both modes, while unscoped docks stay untouched as they already are.

@@ -3,7 +3,9 @@
  * of a workspace, and validates that saved state. Remember copies the layouts and placements, plus
  * every dock whose parent chain reaches a window or content key. Restore first migrates once by
  * remembering the current state. It then swaps the scoped docks and replaces layouts and
- * placements with the workspace's copies.
+ * placements with the workspace's copies; on request it keeps the current layouts and placements
+ * of widgets the workspace has no saved entry for, so widgets created since the workspace was
+ * last remembered do not lose their size and position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
         Placements = new(project.WidgetPlacements),
         Docks = project.PanelDocks.Where(entry => Scoped(entry.Key, project.PanelDocks)).ToDictionary(entry => entry.Key, entry => entry.Value)
     };
-    public static void Restore(HubProject project, Workspace workspace)
+    /// <summary>
+    /// Applies the workspace's saved widget state to the project. When <paramref name="keepUnsaved"/>
+    /// is true, layouts and placements of widgets the workspace never saved keep their current
+    /// values instead of being dropped; saved entries still win. Scoped docks are swapped wholesale
+    /// either way, so a newer widget keeps its size and position but not a window-scoped dock.
+    /// </summary>
+    public static void Restore(HubProject project, Workspace workspace, bool keepUnsaved = false)
     {
         if (!project.WidgetPresetsMigrated) { Remember(project, workspace); project.WidgetPresetsMigrated = true; }
         WorkspaceWidgets widgets = workspace.Widgets ?? new();
@@ -48,8 +56,16 @@
         // saved ones are written back.
         foreach (string key in project.PanelDocks.Keys.Where(key => Scoped(key, project.PanelDocks)).ToArray()) project.PanelDocks.Remove(key);
         foreach (KeyValuePair<string, PanelDock> dock in widgets.Docks) project.PanelDocks[dock.Key] = dock.Value;
-        project.WidgetLayouts = new(widgets.Layouts);
-        project.WidgetPlacements = new(widgets.Placements);
+        project.WidgetLayouts = new(keepUnsaved ? Merge(widgets.Layouts, project.WidgetLayouts) : widgets.Layouts);
+        project.WidgetPlacements = new(keepUnsaved ? Merge(widgets.Placements, project.WidgetPlacements) : widgets.Placements);
+    }
+    // Starts from the saved entries and adds the current value for every id the saved set lacks,
+    // so saved state always takes precedence over what the project holds now.
+    private static Dictionary<Guid, T> Merge<T>(IEnumerable<KeyValuePair<Guid, T>> saved, IEnumerable<KeyValuePair<Guid, T>> current)
+    {
+        Dictionary<Guid, T> merged = new(saved);
+        foreach (KeyValuePair<Guid, T> entry in current) merged.TryAdd(entry.Key, entry.Value);
+        return merged;
     }
     public void Validate()
     {
